Let the mouse cancel a pending Ctrl+Shift text-direction chord. Today only another key press spoils it, so someone who holds Ctrl+Shift to click, finish a drag or turn the wheel also switches the paragraph's direction on letting go, which they never asked for. The host should be able to report mouse activity, with the current modifiers, through OnPreviewMouseDown, OnPreviewMouseUp and OnPreviewMouseWheel. Activity while Ctrl or Shift is held should cancel the chord until every modifier is released. Mouse use with neither held must not affect a later chord, and hosts that report nothing keep today's behaviour.

The class decides on key release whether a Ctrl+Shift chord was meant as a direction command. The only thing that can veto it is HasPressedNonModifierKey, which OnKeyUp tests before it works out a direction. The header comment says the same in words: pressing any other key spoils the chord until every modifier is released. The mouse appears nowhere in that rule, and the class has no entry point through which it could learn about a click.

That matters because Ctrl and Shift are also mouse modifiers. In a text editor it is natural to hold both while clicking to extend a selection, or while turning the wheel. When the user then lets go, OnKeyUp sees what looks like a clean chord, and the paragraph flips. The intent was a selection, and the result is a formatting change the user may not notice at once.

Take one concrete sequence. The user holds LeftCtrl and RightShift, clicks, then releases LeftCtrl, so OnKeyUp receives LeftCtrl with modifiers equal to Shift while RightShift is still down. Under the present lines HasPressedNonModifierKey is false, the test passes, and the documented result is RightToLeft. With the new behaviour the click arrives first with Control and Shift both set, the chord is marked as spoiled, and the same key release skips the direction check entirely. When RightShift goes up, modifiers is None and Reset clears the mark.

The tempting shortcut is to have the host set the existing flag on every mouse press, but that breaks the feature in a different way. A plain click with no modifier would leave the flag set, and no key release follows a click to clear it. The next genuine Ctrl+Shift would then be swallowed. A key does not have this problem, because its own release with no modifiers held leads to Reset. So the mouse methods need to know the modifiers at the time, and they must ignore anything that happens when neither Ctrl nor Shift is down.

I keep the mouse state in its own property, HasUsedMouseWithModifier, instead of reusing HasPressedNonModifierKey. The existing name makes a precise claim about keys, and it is internal, so tests or other code in the assembly may read it with that meaning. A small private IsChordSpoiled combines the two, and OnKeyUp asks that one question. Reset has to clear both flags, otherwise a single Ctrl+click would disable the chord for good.

For the public surface I prefer three methods named after the WPF preview events to one generic method, since they sit next to OnPreviewKeyDown and make the wiring obvious. Each takes only ModifierKeys, in keeping with how OnKeyUp already receives plain values and not event arguments, so the class stays testable without real input devices. All three share one private helper, so the rule about which modifiers count lives in a single place. I check only Shift and Control there because those are the keys the chord is made of.

The release of a button deserves its own report. Suppose a drag starts with no modifiers and the user then presses Ctrl+Shift before letting the button go. The press was rightly ignored, so without the release nothing would connect the mouse to this chord. Reporting the release with Control and Shift held closes that case. One ordering remains open: if the whole chord is pressed and released while the button stays down, no mouse event falls inside it and the direction still changes. Covering that would mean tracking held buttons, and a release lost to another window could then block the chord indefinitely. I think that trade is worse than the rare miss.

A stale mark is possible in a milder form. If the user clicks with Ctrl held and releases Ctrl while another window has the keyboard, the flag survives until something clears it. The cost is limited to one chord: the next Ctrl+Shift does nothing, and its final key release arrives with modifiers equal to None and resets the state. WordBaseView also calls Reset itself, probably on some focus or view change, which should shorten that window further.

Compatibility is simple. WordBaseView forwards key presses and releases to the switcher, and those signatures stay exactly as they are. A host that never calls the mouse methods leaves the new property false, so IsChordSpoiled equals HasPressedNonModifierKey and every key sequence ends as it does now. The editor gains the behaviour only once the view passes its mouse events on, most simply with Keyboard.Modifiers, and that wiring is separate work.

Tests should pin a few sequences. A press, a release and a wheel turn reported with Control and Shift should each stop the command from running on the following key release. The same three reported with None should leave a later chord working. A click with only Control held, followed by Shift being added and released, should also stay silent, because the chord is spoiled until every modifier is up. Finally, after a spoiled chord ends with modifiers equal to None, the next clean chord should run the command again, which proves that Reset clears both flags.

@@ -1,8 +1,9 @@
 /*
  * Turns a lone Ctrl+Shift chord into a text-direction command: right Shift gives right-to-left and
  * left Shift gives left-to-right. The host feeds key presses to OnPreviewKeyDown and key releases
- * to OnKeyUp. Pressing any other key while the chord is held spoils it until every modifier is
- * released, and then Reset clears the state.
+ * to OnKeyUp. It can also report mouse activity to OnPreviewMouseDown, OnPreviewMouseUp and
+ * OnPreviewMouseWheel. Pressing any other key or using the mouse while the chord is held spoils it
+ * until every modifier is released, and then Reset clears the state.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,18 @@
 
         internal bool HasPressedNonModifierKey { get; private set; }
 
-        public void Reset() => HasPressedNonModifierKey = false;
+        /// <summary>
+        /// True once a mouse button or the wheel has been used while Ctrl or Shift was held.
+        /// </summary>
+        internal bool HasUsedMouseWithModifier { get; private set; }
+
+        private bool IsChordSpoiled => HasPressedNonModifierKey || HasUsedMouseWithModifier;
+
+        public void Reset()
+        {
+            HasPressedNonModifierKey = false;
+            HasUsedMouseWithModifier = false;
+        }
 
         public void OnPreviewKeyDown(Key key)
         {
@@ -37,13 +49,29 @@
         }
 
         /// <summary>
+        /// Spoils the chord when a mouse button goes down during it, as in Ctrl+Shift+click.
+        /// </summary>
+        public void OnPreviewMouseDown(ModifierKeys modifiers) => SpoilChordByMouse(modifiers);
+
+        /// <summary>
+        /// Spoils the chord when a mouse button goes up during it. This covers a drag that began
+        /// before the modifiers were pressed.
+        /// </summary>
+        public void OnPreviewMouseUp(ModifierKeys modifiers) => SpoilChordByMouse(modifiers);
+
+        /// <summary>
+        /// Spoils the chord when the wheel is turned during it.
+        /// </summary>
+        public void OnPreviewMouseWheel(ModifierKeys modifiers) => SpoilChordByMouse(modifiers);
+
+        /// <summary>
         /// Exactly one of Shift and Control must remain in modifiers. For example, releasing
         /// LeftCtrl with modifiers equal to Shift and RightShift still held gives RightToLeft; with
         /// both flags or neither, nothing changes.
         /// </summary>
         public void OnKeyUp(Key keyUp, ModifierKeys modifiers, Predicate<Key> isKeyDown)
         {
-            if (!HasPressedNonModifierKey)
+            if (!IsChordSpoiled)
             {
                 var textDirectionChange =
                     CheckForTextDirectionChangeOnKeyUp(keyUp, modifiers, isKeyDown);
@@ -58,7 +86,8 @@
                 }
             }
 
-            // Once no modifier is held, the next chord starts fresh.
+            // Once no modifier is held, the next chord starts fresh, whether a key or the mouse
+            // spoiled this one.
             if (modifiers is ModifierKeys.None)
             {
                 Reset();
@@ -79,6 +108,16 @@
             return TextDirectionChange.LeftToRight;
         }
 
+        private void SpoilChordByMouse(ModifierKeys modifiers)
+        {
+            // Mouse use without Ctrl or Shift is ignored. No key release would follow it to clear
+            // the flag, so it would wrongly spoil the next chord.
+            if (modifiers.HasFlag(ModifierKeys.Shift) || modifiers.HasFlag(ModifierKeys.Control))
+            {
+                HasUsedMouseWithModifier = true;
+            }
+        }
+
         public enum TextDirectionChange
         {
             RightToLeft,
